The DllDir test only exercises the "@key\value" registry form with a machine-wide entry, and only with a folder that lacks the engine. That shows the value is read and used as the failing folder. It never shows that a registry reference can lead to a successful load. The per-user entry, which the existing comment implies is the usual place ("a machine-wide entry counts too"), is never tried. The test should also cover a per-user entry that names the build folder and loads the engine, and its cleanup should leave neither hive behind.

Right now `TheEngineIsLoadedFromDllDir` checks three cases, each in a fresh domain with its own DllDir. The build folder `bin` gives "eA==", the Base64 of "x". The `empty` folder gives a message starting "Can't find ww10_64.dll in " followed by that folder. The third case writes a `Dir` value under `HKEY_LOCAL_MACHINE\@<folder name>` pointing at `empty`, passes "@<folder name>\Dir" as DllDir, and expects the same failure message.

The third case proves that the registry value is looked up, because the message names the folder the value holds. It proves nothing about the success path. A registry reference that resolved correctly but broke on a working folder would pass unnoticed. The comment "a machine-wide entry counts too" says the lookup also considers a per-user entry, probably under `HKEY_CURRENT_USER`, yet no case exercises that hive. That is the gap I want to close.

I will add a per-user case that points `Dir` at `bin` and expects "eA==". This covers the missing hive and the missing success path at once. Take DllDir "@dlldir-abc\Dir" with `HKCU\@dlldir-abc` holding Dir = bin. Today nothing tests this. With the new case the fresh domain should resolve the folder to `bin` and return "eA==", the same as the direct `bin` case. The machine-wide case keeps its value `empty` and its expected message unchanged.

I want to avoid any claim about which hive wins when both hold the key. The existing lines do not pin down the order, and the test should not guess it. So the cases run one after the other. The per-user key is created, used, and deleted before the machine-wide key exists. When the machine-wide case runs, only that entry is present. Each case then depends only on the hive being read at all.

The key name "@" + Path.GetFileName(library) currently appears three times inline, and would appear several more. I will compute it once as a local next to `library` and `empty`. It has to be declared before the `try`, because the `finally` needs it for cleanup. Writing the `Dir` value now happens in two hives, so I will move the create-and-set step into a small private static helper, `SetDir`, which takes the hive, the key name and the folder. It keeps the same `using` on `CreateSubKey` that the code uses now. I considered writing a second inline `using` block instead, but two copies differing only in the hive read worse than one helper beside `InFreshDomain`.

The cleanup must now delete the key from both hives. `DeleteSubKeyTree(name, false)` already tolerates a missing key, which matters here. On the normal path the per-user key is gone before the `finally` runs. If an early assertion fails, the machine-wide key was never created. The comment on that call currently talks about "the key" never being created. I will widen it to cover either key, and to cover one already removed. Deleting the per-user key in mid-test also uses the `false` form, so a repeat call in `finally` is harmless.

Two comments become inaccurate and need updating. The summary on the test method speaks only of a fresh domain loading from a folder without the engine. I will add a sentence saying that a registry reference is followed in both the user's and the machine's hive, and works for a folder with the engine as well as one without. The comment above the registry section will explain why the per-user key is removed before the machine-wide case. The remark that a machine-wide entry counts too stays with its own case.

No existing assertion loosens. The direct `bin` and `empty` cases are untouched. The machine-wide case still expects "Can't find ww10_64.dll in " plus `empty`, and it still passes `name + "\\Dir"`, which is the same string the code builds today. The test still needs write access to `HKEY_LOCAL_MACHINE`, as before. The new per-user write needs nothing more. The new case pins down that a per-user registry reference to the build folder loads the engine and encodes "x" as "eA==".

@@ -99,7 +99,9 @@
 
 		/// <summary>
 		/// DllDir counts when the engine is first loaded, which in this process has happened, so a
-		/// fresh domain loads a copy of the library from a folder without the engine.
+		/// fresh domain loads a copy of the library from a folder without the engine. A registry
+		/// reference is followed in the current user's hive as well as the machine's, and works for
+		/// a folder that holds the engine as much as for one that does not.
 		/// </summary>
 		[Fact]
 		public void TheEngineIsLoadedFromDllDir()
@@ -108,6 +110,8 @@
 			string bin = Path.GetDirectoryName(typeof(Util).Assembly.Location);
 			string library = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dlldir-" + Guid.NewGuid().ToString("N"))).FullName;
 			string empty = Directory.CreateDirectory(Path.Combine(library, "empty")).FullName;
+			// The registry key is named after the temporary folder, so it is unique to this run.
+			string name = "@" + Path.GetFileName(library);
 			// The test assembly is copied too, because the fresh domain resolves assemblies from
 			// this folder and must create FreshDomain there.
 			foreach (string file in new[] { "FendaLin.Basic.dll", "FendaLin.Basic.dll.config", "libwin32standin.so", "FendaLin.Basic.Tests.dll" })
@@ -119,17 +123,32 @@
 				Assert.Equal("eA==", InFreshDomain(library, bin));
 				Assert.StartsWith("Can't find ww10_64.dll in " + empty, InFreshDomain(library, empty));
 
-				// "@key\value" reads the folder from the registry; a machine-wide entry counts too.
-				using (RegistryKey key = Registry.LocalMachine.CreateSubKey("@" + Path.GetFileName(library)))
-					key.SetValue("Dir", empty);
-				Assert.StartsWith("Can't find ww10_64.dll in " + empty, InFreshDomain(library, "@" + Path.GetFileName(library) + "\\Dir"));
+				// "@key\value" reads the folder from the registry. A per-user entry naming the
+				// build folder loads the engine; it is removed again so that only the machine-wide
+				// entry, which names the empty folder, is present for the next case.
+				SetDir(Registry.CurrentUser, name, bin);
+				Assert.Equal("eA==", InFreshDomain(library, name + "\\Dir"));
+				Registry.CurrentUser.DeleteSubKeyTree(name, false);
+
+				// A machine-wide entry counts too.
+				SetDir(Registry.LocalMachine, name, empty);
+				Assert.StartsWith("Can't find ww10_64.dll in " + empty, InFreshDomain(library, name + "\\Dir"));
 			}
 			finally
 			{
-				// Passing false keeps the cleanup from throwing when the key was never created.
-				Registry.LocalMachine.DeleteSubKeyTree("@" + Path.GetFileName(library), false);
+				// Passing false keeps the cleanup from throwing when a key was never created or
+				// has already been removed.
+				Registry.CurrentUser.DeleteSubKeyTree(name, false);
+				Registry.LocalMachine.DeleteSubKeyTree(name, false);
 				Directory.Delete(library, true);
 			}
+		}
+
+		/// <summary>Points the "Dir" value of the named key in the given hive at a folder.</summary>
+		private static void SetDir(RegistryKey hive, string name, string dir)
+		{
+			using (RegistryKey key = hive.CreateSubKey(name))
+				key.SetValue("Dir", dir);
 		}
 
 		private static string InFreshDomain(string applicationBase, string dllDir)
